The analysis report prints placeholder-looking values when a drive has little to say about itself. A volume without a name appears as "()", a missing file system leaves its caption standing next to nothing, and cluster counts below ten carry a leading zero, so a full drive reports "00" free clusters. Rows for a missing volume name or file system should disappear together with their caption, as the cluster block already does when there are no clusters. Counts should read naturally, such as "0", "7" or "1,234". Everything else in the report stays as it is, so that a printed report can be trusted at a glance.

The report already has a notion of leaving out what a drive does not supply, but only the cluster block benefits from it. When the total is zero, seven labels are switched off one after another. The volume name and the file system get no such treatment: each is written to its value label whatever it contains. I want that one idea to apply to every optional figure, and I want it expressed once.

The volume name is the most visible case. The present line formats it as "({0})", so an empty or null name produces the text "()". A volume without a label is an ordinary thing on Windows, so this is not an exotic input. The reader sees a caption followed by an empty pair of parentheses and cannot tell whether the name is missing or the report failed to read it. With a name such as "Data" the same line gives "(Data)", which is fine and has to stay.

The file system has a quieter version of the same problem. Its value is assigned directly, so an empty string leaves a blank value label while nothing hides the caption that goes with it. An unformatted drive is the probable source of such an input. Nothing false is printed, but a heading without an answer looks like a defect on paper.

The cluster counts suffer from their format string. "{0:0,0}" contains two required digit placeholders, so it pads anything below ten. A count of 7 comes out as "07" and a count of 0 as "00". The total is rarely that small, but the free count easily is: a drive with 1,000 clusters in total, 1,000 used and 0 free passes the existing check and then prints "00" for the free clusters.

That padding is also what the visibility check rests on. It compares the formatted total with the literal "00", so the decision to hide a block depends on a detail of the number format. If I only correct the format, a zero total becomes "0", the comparison never matches, and the empty block comes back. The two have to change together, and the decision belongs on the number itself.

So I test reportInfo.clusterTotal against 0 directly. The type of that field still has to be checked, but the numeric format applied to it and the comparison with "00" make a numeric type all but certain, and a comparison with the constant 0 works for every built-in numeric type, signed or unsigned. For the whole counts a cluster total consists of, this hides the block for exactly the same input as before, namely zero.

For the format I choose "{0:#,0}". It keeps the group separator and has one required digit, so 0 gives "0", 7 gives "7" and 1234 gives "1,234" under a culture that groups with a comma. For counts of ten and above the result equals that of the old format, because the second required digit no longer matters there. The culture is still the current one, since string.Format is called without a provider as it is now. I keep the format in a single constant because three values share it.

The hiding itself goes into a small helper, setRow, which takes a flag, the caption, the value label and the text. Without a value it turns both labels off and returns; with a value it writes the text. I considered repeating the if and else for the volume name and the file system, but that copies the longest and least readable part of the method twice more. The seven Visible assignments are exactly the sort of list in which one label gets forgotten.

I deliberately do not assign the flag to Visible in both directions. The present code only ever switches labels off and otherwise leaves them alone, and I keep that, so any visibility chosen in the designer survives when a value exists. A hidden value label also keeps its designer text, which matches how the cluster branch behaves today. The parameters are typed as XRControl, since Text and Visible are all the helper needs.

The flag is passed explicitly instead of being derived from the text. The text for the volume name is already wrapped in parentheses and is therefore never empty, and the cluster rows all depend on the total and not on their own number. If each count decided for itself, a full drive would lose its free row, although "0" is precisely the information a reader needs there. The used and free rows therefore share the flag from the total, and so does the block's heading.

With the cluster part reduced to a few calls, setReportVars mixes three jobs that read better apart: clusters, general drive data with the date, and the chart. I split it along those lines and leave setReportVars to call the three parts in that order. None of the parts reads a label that another one writes, so nothing depends on the sequence between them. The chart data keeps its two entries, used before free, because the order of the list sets the order of the slices.

For callers the constructor stays the same. The program creates the report in two places with a ReportInfo and the language, and both calls compile unchanged. What they notice is the printed result: no "()" for a nameless volume, no lone file system caption, and no padded counts. I mention the hidden entries in the constructor's parameter documentation, because someone filling a ReportInfo should know that an empty name is acceptable input and not an error.

One thing I leave alone is the space a hidden row occupies. The labels sit at positions fixed in the designer, so a hidden row probably leaves a gap, just as the hidden cluster block probably does now. Moving the remaining labels up would mean touching the layout, and that is a different job. I also treat only null and empty strings as missing. A name made of blanks is still printed in parentheses, since I have no ground for deciding that it means nothing.

A test should build the report from a few ReportInfo values and look at the labels. With an empty volume name and file system, both captions and both value labels are invisible; with "Data" and "NTFS" the texts are "(Data)" and "NTFS", and the visibility is untouched. With totals of 1,000, 1,000 and 0, the free clusters read "0" and the block stays. With a total of 0, all seven cluster labels are hidden. A count of 7 and one above a thousand pin down the format, ideally under a fixed culture so that the separator is predictable.

@@ -1,6 +1,7 @@
 /*
  * Fills a drive analysis report. The constructor first builds the layout, then sets captions from
- * the language pack, then copies values from the ReportInfo into the labels. Last, it binds a
+ * the language pack, then copies values from the ReportInfo into the labels. A row whose value the
+ * drive does not supply is hidden together with its caption. Last, it binds a
  * two-entry list of used and free space to the pie chart's binding source. InitializeComponent
  * must run first, because it creates every label that the later steps write to.
  */
@@ -22,9 +23,15 @@
         private readonly LanguageInfo language;
 
         /// <summary>
+        /// Groups thousands without padding small counts: 0 gives "0", 7 gives "7", 1234 gives "1,234".
+        /// </summary>
+        private const string CountFormat = "{0:#,0}";
+
+        /// <summary>
         ///   Erstellt einen neuen Analyse-Bericht.
         /// </summary>
-        /// <param name="reportInfo"> Die Kennzahlen, die im Bericht angezeigt werden sollen. </param>
+        /// <param name="reportInfo"> Die Kennzahlen, die im Bericht angezeigt werden sollen.
+        ///   Fehlen Volumename, Dateisystem oder Clusterzahlen, entfallen die zugehörigen Zeilen. </param>
         /// <param name="language"> Das aktuell ausgewählte Sprachpaket. </param>
         public AnalyzeReport(ReportInfo reportInfo, LanguageInfo language)
         {
@@ -41,6 +48,7 @@
 
         /// <summary>
         ///   Setzt die Sprachvariablen im Report auf die aktuelle Sprache.
+        ///   Ob eine Zeile sichtbar bleibt, entscheidet erst setReportVars anhand der Werte.
         /// </summary>
         private void updateLanguage(string driveLetter)
         {
@@ -75,34 +83,35 @@
         /// </summary>
         private void setReportVars(ReportInfo reportInfo)
         {
-            // Clusterinformationen
-            string clusterUsed = string.Format("{0:0,0}", reportInfo.clusterUsed);
-            string clusterTotal = string.Format("{0:0,0}", reportInfo.clusterTotal);
-            string clusterFree = string.Format("{0:0,0}", reportInfo.clusterFree);
+            setClusterVars(reportInfo);
+            setDriveVars(reportInfo);
+            setChartData(reportInfo);
+        }
+
+        /// <summary>
+        ///   Überträgt die Clusterzahlen in den Report. Ohne Cluster entfällt der ganze Block.
+        /// </summary>
+        private void setClusterVars(ReportInfo reportInfo)
+        {
+            // Only the total decides. A full drive has zero free clusters and still shows that row.
+            bool hasClusters = reportInfo.clusterTotal != 0;
             
 
-            // The custom format "0,0" has two required digit placeholders, so a zero count gives
-            // "00". For example, 0 gives "00" and 5 gives "05". This check therefore hides the
-            // whole cluster block when the total cluster count is zero.
-            if (clusterTotal == "00")
+            if (!hasClusters)
             {
-                xrLblClusterTotal.Visible = false;
-                xrLblClusterTotalVal.Visible = false;
-                xrLblClusterUsed.Visible = false;
-                xrLblClusterUsedVal.Visible = false;
                 xrLblClusterInfo.Visible = false;
-                xrLblClusterFree.Visible = false;
-                xrLblClusterFreeVal.Visible = false;
-            }
-            else
-            {
-                // The values are written only in this branch. When the block is hidden, the labels
-                // keep their empty designer text.
-                xrLblClusterUsedVal.Text = clusterUsed;
-                xrLblClusterTotalVal.Text = clusterTotal;
-                xrLblClusterFreeVal.Text = clusterFree;
             }
 
+            setRow(hasClusters, xrLblClusterTotal, xrLblClusterTotalVal, string.Format(CountFormat, reportInfo.clusterTotal));
+            setRow(hasClusters, xrLblClusterUsed, xrLblClusterUsedVal, string.Format(CountFormat, reportInfo.clusterUsed));
+            setRow(hasClusters, xrLblClusterFree, xrLblClusterFreeVal, string.Format(CountFormat, reportInfo.clusterFree));
+        }
+
+        /// <summary>
+        ///   Überträgt das Datum und die allgemeinen Laufwerksangaben in den Report.
+        /// </summary>
+        private void setDriveVars(ReportInfo reportInfo)
+        {
             //Date-Value
             xrLblDate.Text = string.Format("{0:F}", reportInfo.time);
             
@@ -113,14 +122,22 @@
             // SpaceUsed
             xrLblSpaceUsedVal.Text = StringHelper.GetSizeAsString(reportInfo.spaceUsed);
             // VolumeName
-            xrLblVolumeNameVal.Text = string.Format("({0})", reportInfo.volumeName);
+            setRow(!string.IsNullOrEmpty(reportInfo.volumeName), xrLblVolumeName, xrLblVolumeNameVal,
+                string.Format("({0})", reportInfo.volumeName));
 
             // The file system name is written unformatted, while the volume name above is wrapped
             // in parentheses.
-            xrLblFilesystemVal.Text = reportInfo.fileSystem;
+            setRow(!string.IsNullOrEmpty(reportInfo.fileSystem), xrLblFilesystem, xrLblFilesystemVal,
+                reportInfo.fileSystem);
 
             xrLblSizeTotalVal.Text = StringHelper.GetSizeAsString(reportInfo.spaceTotal);
+        }
 
+        /// <summary>
+        ///   Bindet den belegten und den freien Speicherplatz an das Diagramm.
+        /// </summary>
+        private void setChartData(ReportInfo reportInfo)
+        {
             // analysis
             var list = new List<DriveChartObject>();
            
@@ -132,5 +149,22 @@
             // Replacing the design-time type with this list gives the chart its real data points.
             driveChartObjectBindingSource.DataSource = list;
         }
+
+        /// <summary>
+        ///   Schreibt einen Wert in seine Zeile oder blendet die Zeile samt Beschriftung aus.
+        /// </summary>
+        private static void setRow(bool hasValue, XRControl caption, XRControl valueLabel, string text)
+        {
+            if (!hasValue)
+            {
+                // Labels are only ever switched off here. A hidden value label keeps its designer
+                // text.
+                caption.Visible = false;
+                valueLabel.Visible = false;
+                return;
+            }
+
+            valueLabel.Text = text;
+        }
     }
 }
